When two addressable indices reference the same asset, only one of them really owns it. The second index skips the load and still reports itself as loaded, but releasing either index drops the shared asset. If the first index is released, for example when a world switch keeps only the second, the second index still reports Loaded while lookups for that asset return null. Releasing the second index also unloads an asset the first still relies on. A shared asset should stay loaded as long as any loaded or loading index still uses it.

Today the map from GUID to loaded asset does two jobs: it caches the result and it decides whether a group loads a reference at all. In LoadAtIndex, a GUID already in the map is treated as "loaded by another group". It is counted as done by decrementing loadsRemaining, and nothing is recorded about the second group's interest in it. ReleaseAtIndex then walks the group's own reference list. For every GUID present in the map, it removes the entry and releases it, with no regard for which group put it there.

The cause is that ownership is never tracked. Ownership goes to whichever group finishes loading the GUID first, and any later group that references it piggybacks without a claim. Either group can remove the shared entry, because removal is driven only by "this group references it and it is in the map".

A concrete case: index A and index B both contain asset X. A loads first and X goes into the map, then B is loaded, finds X present and skips it, so both report Loaded. Now ExclusiveLoad is called with just B. A is fully loaded and not requested, so it goes into the release set. ReleaseAtIndex(A) removes X and releases it, and B stays Loaded with loadsRemaining at 0. From what I know of the callers, the flow manager waits on IsLoaded for the index it needs, and biomes then ask GetLoadedAsset for their voxel data and biome definition. Here IsLoaded(B) is true, yet GetLoadedAsset on X returns null. The reverse call, keeping only A, releases B, and because X is in the map B's release removes A's asset just the same.

The fix is to record, per index, which GUIDs that index holds, and to count how many indices hold each GUID. I put a set of held GUIDs on AddressableLoadHandle and a GUID-to-holder-count dictionary on the manager. A small helper adds the handle as a holder and bumps the count only when the GUID was not already in that handle's set. Both paths in LoadAtIndex call it: the branch that finds the GUID already loaded, and the completion callback after it has either stored the result or released a duplicate operation. ReleaseAtIndex then walks the handle's held set instead of the reference list. It decrements each count and only removes and releases the asset once the count would reach zero, then clears the set.

I considered keeping the walk over refs.references and counting there. That fails when a reference of the index being released is still in flight while another index holds the same GUID: the GUID is in the map, so the release would decrement a count it never contributed to. Tracking what each handle actually holds avoids that, and it keeps the existing rule that in-flight references are skipped on release. Because the walk is now over GUIDs, there is no AssetReference at hand, so the release passes the stored asset, which is the object the load produced and which Addressables can release by result. A null result from a failed load is simply dropped from the map rather than passed to Release.

Edge cases: a group that lists the same GUID twice triggers two loads, as before. The second completion releases its own operation, and the holder helper counts that group once because the set add returns false. A completion that arrives after its index was released still adds the GUID to that handle's set, so the next ReleaseAtIndex of that index releases it instead of leaking it. A reload that then finds the GUID present adds nothing new, so the count is not doubled. OnDestroy goes through ExclusiveLoad with an empty set and still releases every fully loaded index, but GUIDs held by an index that is still loading keep their counts.

Callers see no new API. GetLoadedAsset, IsLoaded, GetLoadedIndices and ExclusiveLoad keep their signatures, and the new field on the public nested handle class is purely additive. Log messages, including the existing error on the skip path, stay as they are, and so does the comment on ReleaseAtIndex clearing state first. The skip-path and release comments are reworded because they no longer describe the behaviour.

A test should load A and B sharing X, release A, and assert that IsLoaded(B) holds and GetLoadedAsset on X is non-null. It should then release B and assert that X is gone and its holder count removed. It should also repeat the scenario with the release order swapped.

@@ -28,6 +28,10 @@
         public int loadsRemaining;
 
         public bool Loaded => loadedOrLoading && loadsRemaining == 0;
+
+        // GUIDs this index currently counts as holding, whether it loaded them itself or found
+        // them already loaded by another index.
+        public HashSet<string> heldGUIDs = new HashSet<string>();
     }
 
     // Has the associated asset been loaded?
@@ -36,6 +40,9 @@
 
     // Maps GUIDs to their loaded asset, so we know it has loaded and can release if needed.
     Dictionary<string, UnityEngine.Object> GUIDToLoadedAsset = new Dictionary<string, UnityEngine.Object>();
+
+    // How many indices hold each loaded GUID. The asset is only released once no index holds it.
+    Dictionary<string, int> GUIDHolderCount = new Dictionary<string, int>();
 
     private void Awake()
     {
@@ -139,11 +146,13 @@
             for (int i = 0; i < refs.references.Length; i++)
             {
                 AssetReference assetToLoad = refs.references[i];
-                // A GUID already in the map was loaded by another group. It is skipped and counted
-                // as done, so one group never loads it twice.
+                // A GUID already in the map was loaded by another group. It is not loaded again and
+                // counts as done, but this group becomes a holder so the asset stays loaded until
+                // every group holding it is released.
                 if (GUIDToLoadedAsset.ContainsKey(assetToLoad.AssetGUID))
                 {
                     Debug.LogError("Failed to load asset " + assetToLoad.AssetGUID);
+                    AddHolder(handle, assetToLoad.AssetGUID);
                     handle.loadsRemaining--;
                     continue;
                 }
@@ -165,6 +174,7 @@
                         {
                             GUIDToLoadedAsset.Add(assetToLoad.AssetGUID, operation.Result as UnityEngine.Object);
                         }
+                        AddHolder(handle, assetToLoad.AssetGUID);
 
                         if (handle.loadsRemaining == 0)
                         {
@@ -199,24 +209,44 @@
         Debug.Log($"Unloading AddressableIndex {index}");
 
         AddressableLoadHandle handle = assetBundleHandles[(int)index];
-				AddressableGroupRuntimeData.BakedLoadData refs = addressableGroupData.bakedReferences[(int)index];
 
         // Clears the state first, so a release during loading also marks the index as not loading.
         handle.loadedOrLoading = false;
         handle.loadsRemaining = 0;
 
-        for (int i=0,c=refs.references.Length; i < c; i++)
-        {
-            // Only GUIDs that finished loading are released. References still in flight are not in
-            // the map and are skipped.
-            if (GUIDToLoadedAsset.ContainsKey(refs.references[i].AssetGUID))
-            {
-                GUIDToLoadedAsset.Remove(refs.references[i].AssetGUID);
-                Addressables.Release(refs.references[i]);
-            }
-        }
+        // Only GUIDs this index holds are released. References still in flight are not held yet
+        // and are skipped; a GUID another index still holds stays loaded.
+        foreach (string guid in handle.heldGUIDs)
+        {
+            GUIDHolderCount.TryGetValue(guid, out int count);
+            if (count > 1)
+            {
+                GUIDHolderCount[guid] = count - 1;
+                continue;
+            }
+            GUIDHolderCount.Remove(guid);
+            if (GUIDToLoadedAsset.TryGetValue(guid, out UnityEngine.Object asset))
+            {
+                GUIDToLoadedAsset.Remove(guid);
+                if (asset != null)
+                {
+                    Addressables.Release(asset);
+                }
+            }
+        }
+        handle.heldGUIDs.Clear();
 
         Debug.Log($"Finished unloading AddressableIndex {index}");
+    }
+
+    // Counts the handle as a holder of the GUID, at most once per index.
+    void AddHolder(AddressableLoadHandle handle, string guid)
+    {
+        if (handle.heldGUIDs.Add(guid))
+        {
+            GUIDHolderCount.TryGetValue(guid, out int count);
+            GUIDHolderCount[guid] = count + 1;
+        }
     }
 
     public bool IsLoaded(AddressableIndex index)
